Rendering a PDF always yields one image of its first page, so anything that needs the later pages cannot get them from the executor. Callers should be able to ask for a span of PDF pages and receive the paths of the images, one per page, in page order. If the document ends before the span does, they get the pages that exist; if no page is rendered, the call fails. A span that starts below one or runs backwards, or a document that is not a PDF, is refused. Existing single-image conversion must behave exactly as it does now.

The limit sits in the command line. For a PDF, Convert appends the fixed text -dFirstPage=1 -dLastPage=1 -dPDFFitPage, and its parameters are only the analysis data, a format and an extension. Nothing a caller passes can move those two page numbers, so page two of any document is out of reach through this method.

The page numbers are not the only obstacle. The result is one path, made from a random name plus the extension, and the method returns a single string. Widening the range alone would send several pages to one file name, which for ordinary image devices probably leaves only the last page or fails outright. A range therefore needs both a numbered output name and a return value that can hold several paths.

I want the existing entry point untouched in signature and outcome. What I know of the callers is that GhostScriptWrapperBase holds a GhostScriptExecutor in an internal field and creates it with the parameterless constructor, and wrappers deriving from it probably call Convert. So Convert keeps its three parameters and its string result, and a second method, ConvertPages, takes a first and last page and returns a list.

Both should share the code that builds the arguments, because the paper size, the format handling and the fitting are the same for every page. I move that body into a private RenderPages, which takes the two page numbers and a flag saying whether output is numbered. Convert calls it with 1, 1 and false and takes the first element. The formatted switches for 1 and 1 come out as exactly the text used today, and without numbering the file name is still the random name followed by the extension.

The obvious alternative is to loop over Convert with a page parameter, one process per page. That starts GhostScript afresh and reparses the document each time, and the loop has no clean way to learn that the document has ended: with empty output Convert returns its path without looking for the file, so a page past the end could come back as a path to nothing. One run over the whole range avoids both problems.

For numbering I rely on GhostScript's own %d placeholder in the output name. It counts the files it writes starting from 1, not from the document's page number, so a range starting at page 2 still begins with file 1. FindPageFiles follows that: it looks for number 1, then 2, and stops at the first gap or once it has as many files as were requested. This keeps the order right without any sorting of names, where 10 would otherwise land before 2. The counting is GhostScript behaviour, so it should be checked against the installed version.

Take a three-page PDF with the format png16m and the extension .png. Today any call produces -dFirstPage=1 -dLastPage=1 and one path such as k3x9a1bc.q2z.png in the input's directory. With a request for pages 2 to 5, the switches become -dFirstPage=2 -dLastPage=5, the output name becomes k3x9a1bc.q2z-%d.png, and GhostScript writes files ending in -1.png and -2.png for pages two and three. The search asks for at most four files, finds two, and returns those two paths.

The outcome rules need some care. At present any output counts as a diagnostic, fatal only if the result file is absent, and silence means success without a file check. I keep that for the single image, since its list always contains the expected path whether or not the file exists. For a range the list holds only files that were found, so an empty list with output throws with that output, and an empty list with no output throws a message of its own. Asking for pages 7 to 9 of the three-page document thus fails one way or the other, depending on how talkative GhostScript is under -q.

A shorter list is deliberately not an error. The analysis data is not consulted for a page count here, and a caller who wants everything from page 2 on can pass a generous last page. The cost is that a run that breaks off halfway also gives a short list, but its messages still reach the log as a warning, which is how the single conversion already treats output accompanied by a file.

Bad requests are refused before any process starts. A first page below 1 or a last page before the first raises PdfEpsConversionException with both numbers in the text, and so does any document type other than PDF, because the page switches are only appended for PDFs. Missing analysis data passes through that type check to RenderPages, which raises the same message Convert gives now. Even a range of 1 to int.MaxValue gives a count that still fits an int, and the search ends at the first missing file anyway.

Two limits remain. Every page is fitted to the one fixed page size, so in a document with mixed formats a landscape page is scaled into the analysed dimensions; that suits previews and matches how page one is treated. Also, the directory is part of the output name, so a folder containing a percent sign may confuse the placeholder. That has to be checked, but Convert already builds its name from the same directory, so I leave it alone.

Tests should pin down that Convert still returns one unnumbered path and renders only page one, and that a range inside a document returns as many files as pages, in order, with the first showing the requested first page. Beyond that, a range running past the end should give the short list, a range wholly past the end should throw, and 0 to 1, 3 to 2 and an EPS input should each be refused. A span of more than nine pages is worth including to fix the ordering.

@@ -1,13 +1,15 @@
 /*
  * Runs the GhostScript console executable as a child process, locating it once at construction.
  * Convert builds a rendering command line from an analysed file's point size and type, and writes
- * the image next to the input file. Execute runs caller-supplied arguments and fails on error
- * text. Both go through ExecuteInternal, which collects standard output and standard error
- * together into one string.
+ * the image next to the input file. ConvertPages does the same for a range of PDF pages, with one
+ * image per page. Execute runs caller-supplied arguments and fails on error text. All of them go
+ * through ExecuteInternal, which collects standard output and standard error together into one
+ * string.
  */
 namespace QuasaRo.Core.PdfEpsPlugin
 {
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics;
     using System.IO;
     using System.Text;
@@ -30,6 +32,28 @@
 
         internal string Convert(PdfEpsAnalysisData analysisData, string format, string extension)
         {
+            return RenderPages(analysisData, format, extension, 1, 1, false)[0];
+        }
+
+        /// <summary>
+        /// Renders the pages firstPage to lastPage of a PDF, both counted from 1 and inclusive, and
+        /// returns one image path per page in page order. The list is shorter than the range when
+        /// fewer pages were rendered, for example because the document ends earlier.
+        /// </summary>
+        internal IList<string> ConvertPages(PdfEpsAnalysisData analysisData, string format, string extension, int firstPage, int lastPage)
+        {
+            if (firstPage < 1 || lastPage < firstPage)
+                throw new PdfEpsConversionException(string.Format("Invalid page range {0} to {1}!", firstPage, lastPage));
+
+            // Missing analysis data is reported by RenderPages.
+            if (analysisData != null && analysisData.DocumentType != DocumentType.PDF)
+                throw new PdfEpsConversionException("Page ranges are supported for PDF files only!");
+
+            return RenderPages(analysisData, format, extension, firstPage, lastPage, true);
+        }
+
+        private List<string> RenderPages(PdfEpsAnalysisData analysisData, string format, string extension, int firstPage, int lastPage, bool numberPages)
+        {
             if (analysisData == null)
                 throw new PdfEpsConversionException("Analysis data is missing!");
 
@@ -54,18 +78,20 @@
                 {
                     paperSizeParams += " -dNOTRANSPARENCY";
                 }
-                // Only the first page of a PDF is rendered, scaled to fit the fixed page size.
-                paperSizeParams += " -dFirstPage=1 -dLastPage=1 -dPDFFitPage";
+                // Only the requested pages of a PDF are rendered, each scaled to fit the fixed
+                // page size.
+                paperSizeParams += string.Format(" -dFirstPage={0} -dLastPage={1} -dPDFFitPage", firstPage, lastPage);
             }
 
             string directoryName = Path.GetDirectoryName(analysisData.FileName);
             if (directoryName == null)
                 throw new ArgumentException("Cannot parse directoryName from Filename '" + analysisData.FileName + "'");
 
-            // Output lands in the input's directory under a random name. The input is passed by
-            // file name only because the process runs in that directory.
-            string resultFile = Path.Combine(directoryName,
-                                                Path.GetRandomFileName() + extension);
+            // Output lands in the input's directory under a random name. When pages are numbered,
+            // GhostScript replaces %d with a counter and writes one file per page. The input is
+            // passed by file name only because the process runs in that directory.
+            string resultBase = Path.Combine(directoryName, Path.GetRandomFileName());
+            string resultFile = resultBase + (numberPages ? "-%d" : string.Empty) + extension;
 
             string arguments = " -dTextAlphaBits=4 -dGraphicsAlphaBits=4 -dSAFER -dNOPAUSE -dBATCH -q "
                                     + paperSizeParams + " -r72 -sDEVICE=" + format
@@ -73,19 +99,44 @@
                                     + " \"" + Path.GetFileName(analysisData.FileName) + "\"";
 
             string output = ExecuteInternal(arguments, directoryName);
+            List<string> resultFiles = numberPages
+                                    ? FindPageFiles(resultBase, extension, lastPage - firstPage + 1)
+                                    : new List<string> { resultFile };
+
             // Since -q silences normal messages, any output counts as a diagnostic. It is an error
-            // only when no result file appeared, otherwise it is logged as a warning; empty output
-            // returns the path without checking that the file exists.
+            // only when no result file appeared, otherwise it is logged as a warning. With empty
+            // output a single path is returned without checking that the file exists, while a page
+            // range that produced no file still fails.
             if (output.Length > 0)
             {
-                if (!File.Exists(resultFile))
+                if (!resultFiles.Exists(File.Exists))
                 {
                     throw new PdfEpsConversionException(output);
                 }
                 else Log.Warn("Pdf/Eps conversion issued warnings:" + Environment.NewLine + output);
             }
-
-            return resultFile;
+            else if (resultFiles.Count == 0)
+            {
+                throw new PdfEpsConversionException("No page was rendered!");
+            }
+
+            return resultFiles;
+        }
+
+        // GhostScript counts its output files from 1, whatever the first rendered page is, so the
+        // first missing number marks the end.
+        private static List<string> FindPageFiles(string resultBase, string extension, int maxCount)
+        {
+            var pageFiles = new List<string>();
+            for (int number = 1; number <= maxCount; number++)
+            {
+                string pageFile = resultBase + "-" + number + extension;
+                if (!File.Exists(pageFile))
+                    break;
+                pageFiles.Add(pageFile);
+            }
+
+            return pageFiles;
         }
 
         internal string Execute(string arguments, string workingDirectory)
